The driver property tests check each settings page in a single loop, so when one group's page is wrong the run stops there and says nothing about the rest. The unknown-group case is mixed into that same test. The summaries are only checked once, straight after the values are set, which does not show that a setting changed later reaches them. The inquiry is only fed from the Port LAN page and a single value. I want each group reported on its own, and checks that summaries and the inquiry follow later changes and values written from any page.

Today one test walks an array of anonymous objects, each pairing a group name from DriverGroupItem with a control type. For each one it asks NewGUI for the page, checks the page type and its Group, and checks that DriverAPIs is the same object the Port LAN page holds. The last statement of the same test checks that "guiunknown" gives null. An xUnit assertion throws, so if the Bit device page came back with the wrong type the loop would stop there. The Word device and System device rows would never run, and the null check for the unknown group would be skipped as well. The report would name the method and not the group, and the reader would have to work out the row from the failing values.

The pages belong in a theory. I'll expose them through a static method that yields one object array per group, holding the group and the expected Type, and feed it to the test with MemberData. InlineData is not an option. It needs compile-time constants, and I cannot rely on the DriverGroupItem members being const rather than static readonly. MemberData accepts either. NewGUI already takes the string literal "guiunknown", so the group parameter can be typed as string. The theory also needs Type and IEnumerable, which means adding the System and System.Collections.Generic imports. The unknown-group check moves into its own Fact, so it runs even when a page row fails. Each theory row gets a fresh class instance and so a fresh driver. The row therefore fetches the Port LAN page's store itself before comparing, exactly as the loop did before it started. For the Port LAN row this means NewGUI is called twice for the same group, and both pages must hold the same store. The loop already asked for that, because it fetched the reference page first and then fetched Port LAN again inside the loop.

The summary test sets the four node keys and the LAN port, then reads both summaries once. That proves formatting and key order, but not that the summary is built from the store at the time of the request. A driver that built the text once and kept it would still pass. The editor asks for summaries again after the user edits a field, so I want a test that takes both summaries, changes "[node],ipaddress" from "10.0.0.1" to "10.0.0.2" and "[lan],portno" from "5000" to "5001", and asks again. Under correct behaviour the node summary becomes "Data code: 0", "Destination IP address: 10.0.0.2", "Series: 1", "Destination port number: 8000", each followed by the newline, keeping the ordinal key order the first test documents. The LAN summary becomes "Own port number: 5001" plus the newline. A cached summary would still show 10.0.0.1 and 5000, and the new asserts would catch that.

The inquiry test writes "5000" to "[lan],portno" through the Port LAN page and expects 5000u. It also expects 0u for the unset "[node],portno". I'll sharpen it in place. After the first check it overwrites the value with "5001" and expects 5001u, which again rules out a value read once and kept. The existing comment about a key that was never set still holds, because "[node],portno" is still never written in that test.

The page test claims that every page shares one store, but nothing shows that this matters to the inquiry. I'll add a test that writes "[node],portno" = "8000" through the Bit device page, one of the DeviceControl pages, and expects InQuiry to answer 8000u for that key. It also expects 0u for "[lan],portno", so writing one key does not spill into another. This pairs the shared-store claim with an observable effect on the driver's own answer.

For edge cases I am careful not to assert things the present lines leave open. I don't know what the summary says when only some node keys are set, or what InQuiry answers for a value that is not a number. I don't know whether NewGUI returns a new control or a reused one on each call, so I only compare the stores with Assert.Same, as before. Empty group names stay out too. The only unknown group is "guiunknown", as today.

No check is dropped or loosened. Every assertion the old loop made is made per row. The NotNull check on the reference store stays, and the null check for the unknown group stays. The header comment says each test's driver starts with an empty store. With a theory, that holds per row, so I'll extend it to mention theory rows. I'll also mention the summaries after later changes and the inquiry from any page, so the comment still describes what the class covers.

For a quick sense of the difference: today a wrong type on the Word device page reports one failure for the whole method and hides the System device result. After the change it reports the Word device row alone, with the System device row and the unknown-group Fact reported separately. Today the sequence set 5000, set 5001, inquire is never exercised. After the change it must answer 5001u.

These are all test-side changes and no production code moves. The assembly-level CollectionBehavior that disables parallel runs stays. A theory with five rows plus the new Facts still runs one test at a time, as Windows Forms under Mono wants.

@@ -1,8 +1,11 @@
 /*
  * Checks what the editor asks of the driver: its name and maker, the page built for each settings
- * group, the summaries of the node and LAN settings, and the numeric inquiry. xUnit creates a new
- * instance for each test, so each test's driver starts with an empty store.
+ * group, the summaries of the node and LAN settings as they stand and after later changes, and the
+ * numeric inquiry whichever page wrote the setting. xUnit creates a new instance for each test and
+ * each theory row, so each driver starts with an empty store.
  */
+using System;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver;
 using Xunit;
 
@@ -22,27 +25,33 @@
             Assert.Equal("YAS", driver.GetPropertyMakerName(1));
         }
 
-        [Fact]
-        public void NewGUIGivesThePageOfEachGroupWithItsSettingsAndGroup()
+        // Every group the driver knows, with the type of page it is shown on.
+        public static IEnumerable<object[]> Pages()
         {
-            // The Port LAN page's store serves as the reference, and every other group's page must
-            // hold that very same object.
+            yield return new object[] { DriverGroupItem.MACHINE_LAN, typeof(MachineLANControl) };
+            yield return new object[] { DriverGroupItem.PORT_LAN, typeof(PortLANControl) };
+            yield return new object[] { DriverGroupItem.BIT_DEVICE, typeof(DeviceControl) };
+            yield return new object[] { DriverGroupItem.WORD_DEVICE, typeof(DeviceControl) };
+            yield return new object[] { DriverGroupItem.SYSTEM_DEVICE, typeof(DeviceControl) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void NewGUIGivesThePageOfEachGroupWithItsSettingsAndGroup(string group, Type type)
+        {
+            // The Port LAN page's store serves as the reference, and every group's page must hold
+            // that very same object.
             var settings = ((DriverControl)driver.NewGUI(1, DriverGroupItem.PORT_LAN)).DriverAPIs;
             Assert.NotNull(settings);
-            var pages = new[] {
-                new { Group = DriverGroupItem.MACHINE_LAN, Type = typeof(MachineLANControl) },
-                new { Group = DriverGroupItem.PORT_LAN, Type = typeof(PortLANControl) },
-                new { Group = DriverGroupItem.BIT_DEVICE, Type = typeof(DeviceControl) },
-                new { Group = DriverGroupItem.WORD_DEVICE, Type = typeof(DeviceControl) },
-                new { Group = DriverGroupItem.SYSTEM_DEVICE, Type = typeof(DeviceControl) } };
-            foreach (var expected in pages)
-            {
-                var page = (DriverControl)driver.NewGUI(1, expected.Group);
-                Assert.IsType(expected.Type, page);
-                Assert.Equal(expected.Group, page.Group);
-                Assert.Same(settings, page.DriverAPIs);
-            }
-            // A group that the driver does not know gives no page.
+            var page = (DriverControl)driver.NewGUI(1, group);
+            Assert.IsType(type, page);
+            Assert.Equal(group, page.Group);
+            Assert.Same(settings, page.DriverAPIs);
+        }
+
+        [Fact]
+        public void NewGUIGivesNoPageForAGroupItDoesNotKnow()
+        {
             Assert.Null(driver.NewGUI(1, "guiunknown"));
         }
 
@@ -68,14 +77,50 @@
         }
 
         [Fact]
+        public void SummaryFollowsSettingsChangedAfterwards()
+        {
+            var settings = ((DriverControl)driver.NewGUI(1, DriverGroupItem.MACHINE_LAN)).DriverAPIs;
+            settings["[node],model"] = "1";
+            settings["[node],ipaddress"] = "10.0.0.1";
+            settings["[node],portno"] = "8000";
+            settings["[node],datacode"] = "0";
+            settings["[lan],portno"] = "5000";
+            string nl = System.Environment.NewLine;
+            driver.GetPropertySummary(1, "[node,summary]");
+            driver.GetPropertySummary(1, "[lan,summary]");
+
+            // A change made after a summary was taken shows in the next one.
+            settings["[node],ipaddress"] = "10.0.0.2";
+            settings["[lan],portno"] = "5001";
+            Assert.Equal("Data code: 0" + nl + "Destination IP address: 10.0.0.2" + nl + "Series: 1" + nl
+                         + "Destination port number: 8000" + nl, driver.GetPropertySummary(1, "[node,summary]"));
+            Assert.Equal("Own port number: 5001" + nl, driver.GetPropertySummary(1, "[lan,summary]"));
+        }
+
+        [Fact]
         public void InquiryAnswersTheStoredSettingAsANumber()
         {
             var page = (DriverControl)driver.NewGUI(1, DriverGroupItem.PORT_LAN);
             page.DriverAPIs["[lan],portno"] = "5000";
 
             Assert.Equal(5000u, driver.InQuiry(1, "[lan],portno"));
+            // Overwriting the setting answers the new number.
+            page.DriverAPIs["[lan],portno"] = "5001";
+            Assert.Equal(5001u, driver.InQuiry(1, "[lan],portno"));
             // A key that was never set answers 0 rather than failing.
             Assert.Equal(0u, driver.InQuiry(1, "[node],portno"));
         }
+
+        [Fact]
+        public void InquirySeesSettingsWrittenThroughAnyPage()
+        {
+            // The device page shares the store, so a value written there is answered too, and it
+            // leaves the other keys untouched.
+            var page = (DriverControl)driver.NewGUI(1, DriverGroupItem.BIT_DEVICE);
+            page.DriverAPIs["[node],portno"] = "8000";
+
+            Assert.Equal(8000u, driver.InQuiry(1, "[node],portno"));
+            Assert.Equal(0u, driver.InQuiry(1, "[lan],portno"));
+        }
     }
 }
